When a pencil's trail has to go, after a hit outside the reward window or when the trails are cleared, it vanishes in a single frame, which looks abrupt. Let each pencil have an optional fade-out length in seconds, settable in the inspector. With a length set, the trail should dim steadily to fully transparent. A pencil that gets its tint back during the fade must show the full colour and keep it, further hits must not prolong the fade, and a recycled pencil must end up transparent. Pencils without a length must behave exactly as today.

The trail tint is the only cue a player has for the state of a pencil, and the moment it goes is handled crudely. In OnCollisionEnter, when changingColor is true, the code fetches the TrailRenderer and writes new Color(0,0,0,0) into _TintColor. ClearTrail does the same with its own copy of those statements. Both are one-step writes, so whatever stretch of trail is on screen disappears between two frames, and nothing on the component lets a designer soften that.

What I want is a duration on the component, with zero meaning the present behaviour. A public float in the style of a Unity inspector field fits, and a default of 0 matters: pencil prefabs that know nothing of the setting take that default and keep hiding their trails at once. I treat any value of zero or below as immediate, so a negative number typed by accident does no harm.

Since the collision path and ClearTrail want the same outcome, I route both through one private method that decides between hiding immediately and starting a fade. The alternative of fading only on collisions would leave ClearTrail snapping, and the two would visibly disagree for the same pencil. The manager calls pencil.ClearTrail() on entries of its hand lists, and that call keeps its signature; only the time until the trail is gone changes, and only where a duration is set.

For the fade itself I lean on a coroutine, not an Update method. ResetTrail is already an IEnumerator, so this matches the class, and an Update here might hide or clash with one in the base class, which I would have to check first. The coroutine reads the current tint, scales its alpha by the share of time remaining, and yields each frame. It leaves red, green and blue alone until the end, so a red trail dims as red and does not drift through dark shades. The last write is the same Color(0,0,0,0) as today, so the resting state is identical.

The interplay with ResetTrail is the main trap. Its summary says it sets the tint from the sprite, and the manager runs it with StartCoroutine(pencil.ResetTrail()) to give a pencil its colour back. If a fade were still running, its next step would overwrite that colour with a dimmed older one, and the pencil would finish transparent in spite of the reset. So ResetTrail has to stop the fade before it touches anything. A coroutine body runs up to its first yield as soon as it is started, so the stop and the new tint land in the same call.

That reset runs on the manager's behaviour while the fade belongs to the pencil. StopCoroutine only works on the behaviour that started the routine, so the stop has to be a method of the pencil that calls its own StopCoroutine. I start and stop by method name, because that pairing works across Unity versions, whereas stopping by a stored handle depends on a newer one. The cost is a string the compiler does not check, which I accept for one private method used in two neighbouring places.

Repeated hits need a decision too. A pencil that bounces can enter OnCollisionEnter several times during one fade. Restarting each time would begin again from the current alpha with a full duration ahead, so a rattling pencil could keep a faint trail far longer than configured. A boolean that records a running fade lets later requests pass without effect, and the first hit alone sets the timing.

That boolean must not go stale. Unity drops coroutines when a game object is deactivated, and recycling probably does just that, which would leave the flag true with no fade behind it and the tint stuck halfway. OnRecycle therefore checks the flag after base.OnRecycle and, if a fade was under way, stops it and writes the transparent tint. I check the flag instead of hiding unconditionally, so a pencil recycled with its tint intact is treated as before.

There is a related case in ClearTrail. StartCoroutine on an inactive object logs an error and runs nothing, and I can't rule out that the manager clears a pencil that is already inactive. The deciding method therefore hides the trail immediately when the object is not active in the hierarchy, which is also sensible since nobody would see a fade there. That branch clears the flag as well.

Take a red trail with tint (1,0,0,1) and a duration of 0.5. Under the present lines a qualifying hit gives (0,0,0,0) immediately. Under the new ones the tint is still (1,0,0,1) in the frame of the hit, (1,0,0,0.75) once 0.125 seconds have accumulated, (1,0,0,0.5) at 0.25, and (0,0,0,0) in the first frame where the total reaches 0.5. With a duration of 0 the same hit gives (0,0,0,0) immediately, as now. Time.deltaTime is game time, so a paused game pauses the fade, which suits an effect tied to a moving projectile.

The loop condition compares elapsed time with the duration on every pass, and the division happens only inside it. Should someone set the field to zero in the inspector during a fade, the loop simply ends and the trail is hidden, with no division by zero. A pencil without a TrailRenderer falls through to the end, where the shared tint helper finds no renderer and does nothing, matching the null checks in both existing places.

A play-mode test should pin down four things: with the default duration the tint is transparent right after ClearTrail; with a positive one the alpha falls from frame to frame and ends at zero; ResetTrail during a fade leaves the full sprite colour in place well after the old fade would have finished; and a second ClearTrail midway does not move the finishing time. Recycling midway and finding a transparent tint is worth a fifth. The header comment also needs a word about the optional duration, since it describes the hit as what makes the trail transparent.

@@ -1,6 +1,7 @@
 /*
  * A projectile pencil whose trail color shows its state: tinted by sprite when fresh or rewarded,
- * transparent once it has hit something outside the reward window. Hits on boss body parts are
+ * transparent once it has hit something outside the reward window, either at once or after fading
+ * for trailFadeTime seconds. Hits on boss body parts are
  * registered with the PencilWeaponManager given by SetUpManager, and OnRecycle unregisters them so
  * the manager's limb flags stay current.
  */
@@ -13,6 +14,10 @@
 
 	private bool collidedWithBody;
 	private BodyPartType collidedPart = BodyPartType.Body;
+	
+	// Seconds the trail takes to fade out once it has to go. Zero or less hides it at once.
+	public float trailFadeTime = 0f;
+	private bool trailFading;
 	
 	
 	public void SetUpManager(PencilWeaponManager pencilManager)
@@ -49,22 +54,20 @@
 		
 		if(changingColor)
 		{
-			TrailRenderer pencilTrail = gameObject.GetComponent<TrailRenderer>();
-			if(pencilTrail != null)
-			{
-				Material trail = pencilTrail.material;
-				trail.SetColor("_TintColor", new Color(0,0,0,0));
-			}
+			FadeOutTrail();
 		}
 	}
 	
 	/// <summary>
 	/// Sets the tint from the sprite (Pencil1 yellow, Pencil3 red, any other blue). It then sets
 	/// the trail time to zero for one frame, so the existing trail points are dropped before the
-	/// old length returns.
+	/// old length returns. A fade that is still running is stopped first, so it cannot dim the
+	/// new tint.
 	/// </summary>
 	public IEnumerator ResetTrail()
 	{
+		StopTrailFade();
+		
 		TrailRenderer pencilTrail = gameObject.GetComponent<TrailRenderer>();
 		if(pencilTrail != null)
 		{
@@ -93,20 +96,71 @@
 	
 	public void ClearTrail()
 	{
-		TrailRenderer pencilTrail = gameObject.GetComponent<TrailRenderer>();
-		if(pencilTrail != null)
-		{
-			Material trail = pencilTrail.material;
-			trail.SetColor("_TintColor", new Color(0,0,0,0));
-		}
+		FadeOutTrail();
 		// Clearing this keeps OnRecycle from unregistering a pencil that ClearTrails has already
 		// dropped from the manager's lists.
 		collidedWithBody = false;
 	}
 	
+	private void FadeOutTrail()
+	{
+		// Coroutines cannot start on an inactive object, so its trail is hidden directly.
+		if(trailFadeTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			HideTrail();
+		}
+		else if(!trailFading)
+		{
+			trailFading = true;
+			StartCoroutine("FadeTrail");
+		}
+	}
+	
+	private IEnumerator FadeTrail()
+	{
+		TrailRenderer pencilTrail = gameObject.GetComponent<TrailRenderer>();
+		if(pencilTrail != null)
+		{
+			Material trail = pencilTrail.material;
+			Color tint = trail.GetColor("_TintColor");
+			float startAlpha = tint.a;
+			float elapsed = 0;
+			while(elapsed < trailFadeTime)
+			{
+				tint.a = startAlpha * (1 - elapsed / trailFadeTime);
+				trail.SetColor("_TintColor", tint);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		HideTrail();
+	}
+	
+	private void StopTrailFade()
+	{
+		// Started by name as well, since only then can it be stopped by name.
+		StopCoroutine("FadeTrail");
+		trailFading = false;
+	}
+	
+	private void HideTrail()
+	{
+		StopTrailFade();
+		TrailRenderer pencilTrail = gameObject.GetComponent<TrailRenderer>();
+		if(pencilTrail != null)
+		{
+			pencilTrail.material.SetColor("_TintColor", new Color(0,0,0,0));
+		}
+	}
+	
 	protected override void OnRecycle ()
 	{
 		base.OnRecycle ();
+		// A fade cut short by recycling would leave the trail half visible.
+		if(trailFading)
+		{
+			HideTrail();
+		}
 		if(collidedWithBody && pencilManager != null)
 		{
 			pencilManager.RemoveBodyPart(collidedPart, this);
